Tapping an album row while it is being removed, or before RecyclerView has laid it out, still reaches the listener. The holder forwards whatever AdapterPosition reports at that moment, which for such a row is -1. The listener then receives -1 as either the image to show or the item to toggle in edit mode. That index belongs to no album, so it can crash or act on the wrong entry. Such taps should be ignored in both modes. Taps on normal rows should keep reaching the same listener methods with the same position and view.

The click handler reads `this.AdapterPosition` at tap time and passes it straight on. Outside edit mode it goes to `callback.ShowImage`, and in edit mode to `callback.OnRecyclerViewItemClick` together with the row view. The method's own summary already admits the position "can be -1 for a row already removed", but nothing acts on that. RecyclerView reports `NoPosition` (-1) when a holder is detached from its data: during the removal animation after a notify call, or after a data set change before the next layout pass. Those are exactly the moments when a quick tap can still land on the row.

Here is a concrete case. A row sits at position 3, and the album behind it is deleted and the adapter notified. While the row fades out the user taps it, and `AdapterPosition` returns -1. Today, with edit mode off, `ShowImage(-1)` runs. With edit mode on, `OnRecyclerViewItemClick(-1, view)` runs. The adapter builds each holder with its `callback` and keeps its albums in `_data`, so the listener most likely indexes that list with the position and fails on -1. After the fix, the same tap returns early and neither method runs. A tap on a normal row at position 2 behaves as before: `ShowImage(2)` with edit mode off, or `OnRecyclerViewItemClick(2, view)` with it on.

The holder is the right place for the check because the position originates here. If every listener implementation had to validate it, each would need the same guard. Any implementation that forgot would still break. Clamping -1 to 0 or to the nearest row is also wrong, because it would open or toggle an album the user never touched.

I read the position once into a local, check it, and pass that same value to whichever listener method runs. The check and the call therefore can never see two different readings. The check sits in a small private helper that returns whether the tap has a usable position. That keeps `OnClick` short and gives the "does this tap belong to a row" rule one name. The helper compares against `RecyclerView.NoPosition` rather than a bare -1. `RecyclerView` is already imported through `Android.Support.V7.Widget`, so no new using is needed.

The early return comes before `AlbumFragmentImage.instance.isEditClicked` is read. A tap on a dead row then does not depend on the fragment's edit state at all. Everything after that point is unchanged. The two branches keep their `callback != null` checks, the row view passed in edit mode is still the `view` captured in the constructor, and a missing callback still makes the tap do nothing. The public properties the adapter reads, such as `ImgAlbumSelected`, and the constructor signature the adapter calls stay as they are.

Two comments describe the tap routing and need updating. The class header says taps are routed to the listener, so it should say that taps on rows without a position are dropped. The `OnClick` summary currently says the position "can be -1" as if that reached the listener. It should say such taps are dropped before the edit flag is read. The sentence about following later moves stays true, because the position is still read at tap time and not stored at bind time.

A test should drive `OnClick` on a holder whose `AdapterPosition` is `NoPosition`, with the edit flag both off and on. It should assert that neither `ShowImage` nor `OnRecyclerViewItemClick` is called. It should also check a bound holder at a real position, for example 2, in both modes. There it should assert `ShowImage(2)` in one mode, and in the other `OnRecyclerViewItemClick(2, …)` with the holder's item view, so the normal routing is pinned down too.

@@ -2,7 +2,8 @@
  * Holds the views of one album row, looked up once by id, and routes taps on the row to the
  * listener the adapter passes in. Which listener method runs depends on
  * AlbumFragmentImage.instance.isEditClicked, the same flag the adapter reads to choose between the
- * checkmark and the list icon.
+ * checkmark and the list icon. A tap on a row that RecyclerView no longer places (already removed,
+ * or not yet laid out after a data change) is dropped instead of being forwarded with position -1.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -42,21 +43,37 @@
         /// <summary>
         /// Outside edit mode a tap goes to ShowImage; in edit mode it goes to
         /// OnRecyclerViewItemClick together with the row view. AdapterPosition is read at tap time,
-        /// so it follows later moves and can be -1 for a row already removed. With no callback the
-        /// tap does nothing.
+        /// so it follows later moves. A tap on a row that has no adapter position, such as one
+        /// already removed, is dropped before the edit flag is read. With no callback the tap does
+        /// nothing.
         /// </summary>
         public void OnClick(View v)
         {
+            int position;
+            if (!TryGetTappedPosition(out position))
+                return;
+
             if (!AlbumFragmentImage.instance.isEditClicked)
             {
                 if (callback != null)
-                    callback.ShowImage(this.AdapterPosition);
+                    callback.ShowImage(position);
             }
             else
             {
                 if (callback != null)
-                    callback.OnRecyclerViewItemClick(this.AdapterPosition, view);
+                    callback.OnRecyclerViewItemClick(position, view);
             }
+        }
+
+        /// <summary>
+        /// Reads AdapterPosition once for the current tap. While the row is being removed, or before
+        /// the layout pass that places it has run, the holder reports RecyclerView.NoPosition; such
+        /// a tap belongs to no album and is reported as not usable.
+        /// </summary>
+        private bool TryGetTappedPosition(out int position)
+        {
+            position = this.AdapterPosition;
+            return position != RecyclerView.NoPosition;
         }
     }
 }
